A list row accepts an explanation text and hands it back when asked, but the row never shows it. Whoever sets ExplanationText, before or after the row is on screen, gets a row that looks the same as one without it.

Show the explanation as small text under the title and subtitle, wrapping when it is long and keeping clear of the row's edges. It should appear, change and disappear as the property is set. A row with an explanation should be at least as tall as one with a subtitle. Rows without an explanation should look as they do today.

The row already carries half of this feature. There is an explanationTextView field, and the ExplanationText setter stores the string and then updates that view if it is not null. BuildViewStructure never gives the field a value, though: once the subtitle has been added, the content wrapper goes straight into the row. The null check in the setter is therefore always false, and the text is kept without ever being drawn.

The cause is a missing child, so the build step is where it has to be created. I place it inside the content wrapper, after the subtitle. That puts it under the other texts and above the separator line, which is added to the row itself and not to the wrapper. Making it a direct child of the row would take it out of the wrapper that holds the other texts, and putting it beside the title would make it compete for width with the controls on the right.

One choice is whether to create the view only when there is text or to create it always and hide it. I create it always, with visibility Gone when the string is null or empty. The setter can then show, change or remove the explanation on the existing view. The alternative is to call BuildViewStructure from the setter, but that begins with RemoveAllViews and throws away the switch or check mark along with its current state, which would then have to be put back. Losing a control's state because a caption changed is a poor trade.

Height needs attention too. The present line picks the minimum from subtitleText alone: 56dp without one, 72dp with one. A row with a title and an explanation but no subtitle has two lines of text as well, so it should get the taller minimum. As the explanation can arrive after the build, that decision can't stay a one-time line at the top of the build. I move it into a small method that the build and the setter both call, so the two paths cannot drift apart.

An explanation can also be longer than one line, unlike a typical title. The minimum height is only a floor, so a wrapped text makes the row grow, and once the content is taller than the floor the title would touch the top edge and the last line would sit on the separator. I give the wrapper vertical padding whenever an explanation is present, and zero otherwise. The setter has to reach the wrapper for this, so the wrapper becomes a field instead of a local variable. The text view itself gets a margin on the right as well as the left, so wrapped lines stop short of the row's edge.

Take a row at density 2.0 with a title, no subtitle and the explanation "Used when you are offline". Under the present lines the minimum height is 56dp, so 112 px, and the sentence appears nowhere. Under the new ones the minimum is 72dp, so 144 px, the wrapper has padding above and below, and the sentence is drawn at 12sp in the subtitle color. If the same property is later set to an empty string, the view goes to Gone, the padding returns to zero and the minimum returns to 112 px.

For a row with no explanation, the minimum comes out exactly as before: 56dp when the subtitle is null or empty, 72dp otherwise. The wrapper gets zero padding on all sides, which is what a freshly made LinearLayout has, and a Gone child takes no space in it. The extra view should therefore leave no visible trace on such rows.

A rebuild needs no special handling. BuildViewStructure creates a new wrapper and a new explanation view each time and fills them from the stored explanationText, so whatever was set last survives. The setter keeps its null check, because a row on which the build has not run has neither view. The wrapper is assigned earlier in the build than the explanation view, so checking the latter covers both.

One effect callers will notice is that any place already supplying an explanation starts to show it, and its row may become taller. That is the purpose of the change, but the strings in existing layouts probably deserve a look, since nobody has seen them rendered by this row.

A test should build a row without an explanation and check that its minimum height matches today's with and without a subtitle. It should then set ExplanationText and check that the text is visible, that the minimum is the taller one and that a switch in the same row keeps its state. Clearing the text with null and with an empty string should both hide it again. A long sentence in a narrow row is worth a check by eye for the spacing.

@@ -67,6 +67,12 @@
         private ImageView rightIcon;
         private View rightControl;
 
+        /// <summary>
+        /// Holds the title row, subtitle and explanation; kept so that ExplanationText can adjust
+        /// its padding without a rebuild.
+        /// </summary>
+        private LinearLayout contentWrapper;
+
         private Context context;
 
         private IMvxCommand navigateAction;
@@ -149,13 +155,10 @@
             // row.
             this.RemoveAllViews();
 
-            // Minimum height is 56dp without a subtitle and 72dp with one; an empty string counts
-            // as no subtitle.
-            this.SetMinimumHeight(string.IsNullOrEmpty(subtitleText) ? normalHeight : withSubtitleHeight);
             Clickable = true;
             this.SetBackground(ContextCompat.GetDrawable(context, Resource.Drawable.default_black_pale_listview_selector));
 
-            var contentWrapper = this.GetContentWrapper();
+            contentWrapper = this.GetContentWrapper();
             var horizontalLayout = this.GetHorizontalLayout();
             contentWrapper.AddView(horizontalLayout);
 
@@ -248,6 +251,12 @@
                 contentWrapper.AddView(subtitleTextView);
             }
 
+            // The explanation view is always created and hidden while there is no text, so
+            // ExplanationText can show it later without a rebuild.
+            explanationTextView = GetExplanationTextView();
+            contentWrapper.AddView(explanationTextView);
+            this.UpdateHeightAndExplanation();
+
             this.AddView(contentWrapper);
 
 			// Only the AlwaysVisibleCheckMark type is drawn without the separator line.
@@ -353,6 +362,41 @@
             return txtView;
         }
 
+        private AppCompatTextView GetExplanationTextView()
+        {
+            var txtView = new AppCompatTextView(context);
+            var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            lp.LeftMargin = padding * 2;
+            // An explanation may wrap over several lines, so it also keeps off the row's end.
+            lp.RightMargin = padding * 2;
+            txtView.LayoutParameters = lp;
+            // Same size and color as the subtitle.
+            txtView.SetTextSize(ComplexUnitType.Sp, 12.0f);
+            txtView.SetTextColor(subtitleColor);
+            return txtView;
+        }
+
+        /// <summary>
+        /// Applies explanationText to the existing child views and picks the row's minimum height.
+        /// </summary>
+        private void UpdateHeightAndExplanation()
+        {
+            var hasSubtitle = !string.IsNullOrEmpty(subtitleText);
+            var hasExplanation = !string.IsNullOrEmpty(explanationText);
+
+            // Minimum height is 56dp for a title alone and 72dp with a subtitle or an explanation;
+            // an empty string counts as no text.
+            this.SetMinimumHeight(hasSubtitle || hasExplanation ? withSubtitleHeight : normalHeight);
+
+            // A long explanation can outgrow the minimum height, so the texts need their own
+            // distance from the row's top and bottom.
+            var verticalPadding = hasExplanation ? padding : 0;
+            contentWrapper.SetPadding(0, verticalPadding, 0, verticalPadding);
+
+            explanationTextView.Text = explanationText;
+            explanationTextView.Visibility = hasExplanation ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private View GetBottomLineView()
         {
             var lineView = new View(context);
@@ -552,7 +596,8 @@
                 this.explanationText = value;
                 if (this.explanationTextView != null)
                 {
-                    this.explanationTextView.Text = value;
+                    // No rebuild, so the right-side control keeps its state.
+                    this.UpdateHeightAndExplanation();
                 }
             }
         }
